The dialog that confirms deleting a project's documentation leaves no record of what happened. If a documentation is missing later, or still there after someone says they deleted it, nobody can tell whether Yes or No was pressed, whether the delete ran or threw, how long it took, or which list was opened next. Please have the dialog report these steps to the standard .NET trace output, each with the project and documentation name, and include exception details when a step fails. What the user sees, and which exceptions come out, must stay as they are.

This dialog carries out a destructive action and says nothing about it. The Yes handler calls DeleteDocumentation on the project settings store with sProjectName and sDocumentation, then calls GoToProjectsForm. The No handler only calls GoToProjectsForm. Both answers therefore end in the same navigation, and once the dialog is gone nothing distinguishes them. If someone later asks why a documentation is missing, or why it is still there, the code has no answer to give.

The failure paths are just as quiet. If DeleteDocumentation throws, the exception leaves the Yes handler, GoToProjectsForm is never reached and the dialog stays where it is. Whatever sits above the handler may or may not record the exception, and I would have to check that. Even if it does, it probably does not know which project and documentation were involved, while this class holds both names in its fields.

Navigation has a worse variant. GoToProjectsForm creates and shows the next form before it calls DisposeAndClose. If creating that form throws after a Yes, the documentation has already been deleted but the user still faces a dialog asking whether to delete it. Pressing Yes again then asks the store to delete something that is probably no longer there. Without a record, that sequence looks like a failed delete, when in fact the delete went through and the list did not open.

The switch also hides a detail. Only ProjectsFormSetupMenu is named, and every other value of toReturnTo falls into the default branch and opens DocumenationsForm. That is intended, as the comment above the switch says. Still, if a caller passes an unexpected target the user simply lands on the project's list, so I want the actual value recorded in that branch as well as on opening.

For the output I use Trace.WriteLine from System.Diagnostics. These lines show no logger of the program's own, and I do not want to invent one for a single dialog. Trace comes with the platform, needs no setup in this class, and lets whoever runs the program decide where the lines go by attaching a listener. Debug.WriteLine would be the close alternative, but its calls disappear when DEBUG is not defined, which is normally the build where this question comes up. Trace depends on the TRACE symbol in the same manner, so the project's build settings are worth a glance.

All lines go through one small method, TraceStep, which puts the project and documentation names in front of the step. Writing them out at each call would invite one place to forget them. It formats in two stages: the step text first, then the whole line with the names and the finished step passed as arguments. Names are typed by people, so braces can occur in them, and they must never end up inside a format string, where they would raise a FormatException in the middle of a delete.

Take project "North" and documentation "Pit {3}", answered with Yes. Under the present lines the documentation is deleted, the list opens and no text is produced anywhere. Under the new lines the trace receives, among others, "DeleteDocumentation: project 'North', documentation 'Pit {3}': Yes pressed, deleting", then a line saying that the delete returned after some milliseconds, then the form being opened, and finally "closing, answer Yes". Answering No to the same question gives "No pressed, nothing deleted" and ends with "closing, answer No", with no delete line between.

Now let DeleteDocumentation throw an IOException for the same input. At present the exception simply leaves the handler. With the new lines the trace first gets "delete failed after" with the elapsed time and the full exception text, stack included, and then the same exception continues through a bare throw. I deliberately do not swallow it or show a message. Turning a failure into a different experience for the user is a separate decision, and this work must only observe. A bare throw also keeps the original stack, which "throw ex" would cut off.

I word the success line as "delete returned" and not "delete succeeded". This class makes no use of any result from the store, so all it knows is that the call came back without an exception. If the store handles some errors internally, a line claiming success would mislead exactly the person reading the trace to find out why a documentation is still there.

The duration comes from Environment.TickCount, taken before the call and subtracted afterwards. The counter wraps around, so I put the subtraction in an unchecked expression: the difference stays right across a wrap, even if the project is compiled with overflow checks. Its resolution is coarse, but the question here is whether the store takes a few milliseconds or several seconds, and for that it is enough. A Stopwatch would work too, without telling the reader anything more useful.

In GoToProjectsForm one try block surrounds the whole switch, so an exception from either branch is recorded once and rethrown. It also covers DisposeAndClose, which both branches call. The two kinds of failure remain distinguishable, because DisposeAndClose writes its own closing line first: a failure without a preceding closing line happened while the next form was being created or shown, and one after it happened during the teardown. Separate handlers in each branch would double the code for the same information.

DisposeAndClose is an override with internal access, so it may be called from outside the two handlers. For that I keep the last answer in sAnswer, starting at "none". A closing line with "none" says that the dialog went away without anyone answering, which otherwise could not be told from No. If a Yes fails and the user then presses No, the closing line says "No", but the earlier Yes and its failure are still in the trace in order, so nothing is lost.

DocumenationsForm creates this dialog through the existing constructor, whose signature I leave alone, so nothing changes there. A test should attach a listener and pin down four things: Yes gives the pressed and returned lines in that order; a throwing store gives the failed line, and the same exception still reaches the caller; No gives no delete line; and a documentation name containing braces comes through intact. The one new effect outside the dialog is that project and documentation names now reach whatever listeners are attached, and I consider that acceptable, since without them the lines would be of little use.

@@ -4,9 +4,12 @@
  * and digging form, then draws the question and creates the Yes and No buttons. Yes deletes
  * through the project settings store before navigating, and No only navigates. On both paths the
  * next form is opened first, and then this one unhooks its handlers, disposes its controls and
- * closes.
+ * closes. Every step is written to the trace listeners, so that it can be followed afterwards:
+ * the answer, the delete with its duration or its exception, the form opened next and the
+ * closing.
  */
 using System;
+using System.Diagnostics;
 using ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.NewProjects;
 using ZalriVia.GraphicClasses;
 using ZalriVia.MainMenu;
@@ -33,6 +36,15 @@
         /// documentation list.
         /// </summary>
         ZalriVia_DiggingForm dummyGPSDig;
+        /// <summary>
+        /// Category that stands in front of every trace line of this dialog.
+        /// </summary>
+        const String sTraceCategory = "DeleteDocumentation";
+        /// <summary>
+        /// Last answer given, for the trace line on closing. It stays "none" when the dialog is
+        /// closed without Yes or No.
+        /// </summary>
+        String sAnswer = "none";
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -67,6 +79,9 @@
             this.mainMenuForm = mainMenuFormIncoming;
             this.sDocumentation = sDocumentationIncoming;
             this.sProjectName = sProjectNameIncoming;
+            // Traced before anything is drawn, so that a failure while drawing the question has a
+            // line in front of it.
+            this.TraceStep("opening, return target {0}", this.toReturnTo);
             this.AddControlsAndCreateObjects();
         }
         internal override void AddControlsAndCreateObjects()
@@ -85,32 +100,73 @@
         {
             // The delete runs before navigation, so the list that GoToProjectsForm opens is built
             // after the documentation is gone.
-            this.mainMenuForm.zalriViaProjectSettingsIO.DeleteDocumentation(this.sProjectName, this.sDocumentation);
+            this.sAnswer = "Yes";
+            this.TraceStep("Yes pressed, deleting");
+            int iStartTicks = Environment.TickCount;
+            try
+            {
+                this.mainMenuForm.zalriViaProjectSettingsIO.DeleteDocumentation(this.sProjectName, this.sDocumentation);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The exception goes on, so there is no navigation and the
+                // dialog stays open.
+                this.TraceStep("delete failed after {0} ms: {1}", unchecked(Environment.TickCount - iStartTicks), ex);
+                throw;
+            }
+            // "Returned" and not "succeeded": all that is known here is that nothing was thrown.
+            this.TraceStep("delete returned after {0} ms", unchecked(Environment.TickCount - iStartTicks));
             this.GoToProjectsForm();
         }
         private void GoToProjectsForm()
         {
             // ProjectsFormSetupMenu goes back to the list of all documentations; every other
             // toReturnTo goes back to the project's documentation list.
-            switch(this.toReturnTo)
+            try
             {
-                case ZalriViaProjectsValues.ToReturnTo.ProjectsFormSetupMenu:
-                    new ZalriVia.MainMenu.Settings.AllDocumenationsForm(this.mainMenuForm) { Visible = true }.Activate();
-                    this.DisposeAndClose();
-                    break;
-                default:
-                    new DocumenationsForm(this.mainMenuForm, this.sProjectName, this.dummyGPSDig) { Visible = true }.Activate();
-                    this.DisposeAndClose();
-                    break;
+                switch(this.toReturnTo)
+                {
+                    case ZalriViaProjectsValues.ToReturnTo.ProjectsFormSetupMenu:
+                        this.TraceStep("opening AllDocumenationsForm");
+                        new ZalriVia.MainMenu.Settings.AllDocumenationsForm(this.mainMenuForm) { Visible = true }.Activate();
+                        this.DisposeAndClose();
+                        break;
+                    default:
+                        this.TraceStep("opening DocumenationsForm for return target {0}", this.toReturnTo);
+                        new DocumenationsForm(this.mainMenuForm, this.sProjectName, this.dummyGPSDig) { Visible = true }.Activate();
+                        this.DisposeAndClose();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // After Yes the documentation is already gone at this point, so the answer is
+                // part of the line. Without a closing line before it, the next form failed.
+                this.TraceStep("return to the list failed, answer {0}: {1}", this.sAnswer, ex);
+                throw;
             }
         }
         private void NoButton_Pressed(object sender, EventArgs e)
         {
             // Declining deletes nothing and returns to the same place that Yes would.
+            this.sAnswer = "No";
+            this.TraceStep("No pressed, nothing deleted");
             this.GoToProjectsForm();
+        }
+        /// <summary>
+        /// Writes one step of the dialog to the trace listeners, always together with the project
+        /// and the documentation it is about.
+        /// </summary>
+        private void TraceStep(String sFormat, params object[] args)
+        {
+            // The names are passed as arguments and never become part of a format string, so
+            // braces in them do no harm.
+            String sStep = String.Format(sFormat, args);
+            Trace.WriteLine(String.Format("project '{0}', documentation '{1}': {2}", this.sProjectName, this.sDocumentation, sStep), sTraceCategory);
         }
         internal override void DisposeAndClose()
         {
+            this.TraceStep("closing, answer {0}", this.sAnswer);
             // Handlers are removed before the buttons are disposed. A fresh EventHandler removes
             // the earlier one because delegates compare equal by target and method, and the null
             // checks cover buttons that were never created.
